OpenWorkbook, SaveWorkbook and GetPivotTable switch the thread to en-US and do not reliably give the caller its own culture back. If the Excel call inside them fails, the thread stays on en-US. If it succeeds, the thread gets the culture recorded when the engine object was built, even when the caller was running under a different one. Later number and date formatting on that thread can then be wrong.

After any of the three, whether it returns or throws, the thread should have the culture it had on entry. Results, exceptions and m_oldCI should stay available as they are.

The three instance helpers, OpenWorkbook, SaveWorkbook and GetPivotTable, share one shape. Each sets Thread.CurrentThread.CurrentCulture to en-US, makes its Excel calls, and then assigns m_oldCI back to the thread. That is wrong in two independent ways: the assignment is an ordinary statement after the Excel calls, so an exception skips it, and the value assigned is not necessarily the one the thread had when the helper was entered.

The first fault shows when Excel refuses something. Take a thread on de-DE that calls OpenWorkbook with a path that does not exist. Workbooks.Open throws, control leaves the method at once, and the thread is still on en-US. If the caller catches the exception and carries on, 1.5 formatted with the current culture comes out as "1.5" where it was "1,5" a moment earlier. With the restore in a finally block, the same failure leaves the thread on de-DE and the exception reaches the caller just as before.

The second fault needs no failure at all. m_oldCI is filled by a field initializer, so it holds the culture of whichever thread built the object, at that moment. Suppose the engine is built under de-DE and OpenWorkbook is later called from a thread on en-GB. The workbook opens, and the thread comes back on de-DE, a culture it never had. Under the new lines the en-GB value is read on entry and put back on exit, so the time and thread of construction no longer matter.

There is a quieter variant of the same thing. If a derived class has already switched to en-US for a longer run of Excel work and calls one of these helpers in the middle, a successful call today drops the thread to m_oldCI and the remaining Excel calls run under the user's culture. Saving the value on entry makes the helpers nest properly: en-US goes in and en-US comes out.

The remedy is already described at the top of the file, where the comment says the static helpers restore the culture they found on entry in a finally block and singles out the instance helpers as the exception. I want to remove that exception and not invent a second convention. So each of the three keeps a local prevCI, switches to en-US, does its work in a try, and restores prevCI in the finally.

I considered keeping m_oldCI and only moving its assignment into a finally block. That would cure the failure case but still hand a thread the wrong culture whenever construction and use happen under different ones, and it would do so on the error path as well. Refreshing m_oldCI at the start of each helper is no better: the field is shared by the whole object, so two threads using one engine could overwrite each other's saved value, and a derived class reading it would see it change underneath. A local variable has neither problem.

A small shared method taking a delegate would avoid repeating the try and finally three times. I decide against it because it would make the helpers look different from the convention the header comment describes, and the repeated part is only a few plain lines. The three bodies also differ in what they return, so a wrapper would need a generic form and a void form for very little gain.

The Excel calls themselves must not move in meaning. OpenWorkbook still passes 1 and false after the file name and leaves the remaining options missing. SaveWorkbook still asks for xlOpenXMLWorkbook with xlExclusive and xlLocalSessionChanges. GetPivotTable still looks up the worksheet first and the pivot table second, with the same casts. Returning from inside the try is safe, since the returned reference is evaluated while en-US is still in force and the finally block runs afterwards without touching it. Nothing is caught, so exception types and messages stay exactly what they are.

m_oldCI itself stays, with its initializer and its protected access. StorageExcelObjectModelEngine and RawDataExcelObjectModelEngine both derive from this class, and they probably read the field for culture handling of their own, so removing or renaming it could break them. What does become false is the comments: the header, the three summaries and the description of the field all say that the helpers reset to m_oldCI. Each has to be rewritten, or the next reader will trust a rule that no longer holds.

One consequence deserves a check in the derived classes. StorageExcelObjectModelEngine calls all three helpers. If any code there sets en-US itself and silently counts on a following helper call to bring m_oldCI back, it will now stay on en-US, because that is what the helper found. Code like that has the same weakness on its own error path and should do its own restoring. I regard this as the correct division of responsibility, but it is the one visible difference on the success path and needs looking at before release.

The failure path can be tested without Excel running. A small derived class in a test can expose the protected helpers, set the thread to de-DE and call OpenWorkbook with a null application. The null reference is hit after the switch to en-US, so today the thread ends on en-US, and with the new lines it ends on de-DE. The same works for SaveWorkbook with a null workbook and for GetPivotTable with a null pivot workbook. Each test should also assert that the exception still escapes.

The success path needs either a real Excel or a stand-in that implements the interop interfaces. There the case to pin down is an engine constructed under de-DE and used under en-GB, with en-GB expected afterwards, because a test that builds and uses the engine under a single culture passes today and proves nothing. A second case should enter under en-US with an engine built under de-DE and expect en-US afterwards, which fixes the nesting behaviour in place.

@@ -2,10 +2,10 @@
  * Drives Excel through COM interop: it starts an instance and checks its version, converts XML
  * spreadsheet files to the Open XML workbook format, opens and saves workbooks, finds pivot
  * tables, and closes all workbooks before quitting. Each group of Excel calls runs with the thread
- * culture switched to en-US. The static helpers restore the culture they found on entry in a
- * finally block. The instance helpers instead reset it to m_oldCI, captured when the object was
- * built. All conversion paths go through ConvertXmlFileToXlsAndGetWorkbook, which leaves the saved
- * workbook open, so callers either close it, show it, or swap the result into place.
+ * culture switched to en-US, and the helpers, static and instance alike, restore the culture they
+ * found on entry in a finally block. All conversion paths go through
+ * ConvertXmlFileToXlsAndGetWorkbook, which leaves the saved workbook open, so callers either close
+ * it, show it, or swap the result into place.
  */
 using System;
 using System.IO;
@@ -216,52 +216,70 @@
         }
 
         /// <summary>
-        /// Opens the file read-write under en-US, then sets the culture to m_oldCI, the value
-        /// captured when this object was created, not the one current on entry.
+        /// Opens the file read-write under en-US; the culture current on entry is restored even if
+        /// Open throws.
         /// </summary>
         protected Excel.Workbook OpenWorkbook(Excel.Application excelApp, string fileName)
         {
+            CultureInfo prevCI = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            Logger.LogString("Open Workbook.");
-
-            Excel.Workbook wrk_book = excelApp.Workbooks.Open(fileName, 1, false,
-                    Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing,
-                    Type.Missing, Type.Missing, Type.Missing);
-
-            Thread.CurrentThread.CurrentCulture = m_oldCI;
-            return wrk_book;
-        }
-
-        /// <summary>
-        /// Saves in Open XML workbook format with exclusive access, then likewise resets the
-        /// culture to m_oldCI.
+
+            try
+            {
+                Logger.LogString("Open Workbook.");
+
+                return excelApp.Workbooks.Open(fileName, 1, false,
+                        Type.Missing, Type.Missing, Type.Missing,
+                        Type.Missing, Type.Missing, Type.Missing,
+                        Type.Missing, Type.Missing, Type.Missing,
+                        Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = prevCI;
+            }
+        }
+
+        /// <summary>
+        /// Saves in Open XML workbook format with exclusive access under en-US, and likewise
+        /// restores the caller's culture even if SaveAs fails.
         /// </summary>
         protected void SaveWorkbook(Excel.Workbook wrk_book, string fileName)
         {
+            CultureInfo prevCI = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            wrk_book.SaveAs(fileName, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing,
-                                        Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive,
-                                        Excel.XlSaveConflictResolution.xlLocalSessionChanges,
-                                        Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-            Thread.CurrentThread.CurrentCulture = m_oldCI;
+
+            try
+            {
+                wrk_book.SaveAs(fileName, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing,
+                                Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive,
+                                Excel.XlSaveConflictResolution.xlLocalSessionChanges,
+                                Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = prevCI;
+            }
         }
 
         /// <summary>
         /// Finds the worksheet by name, then the pivot table by name on that sheet, under en-US,
-        /// and resets the culture to m_oldCI before returning.
+        /// and restores the caller's culture, also when one of the lookups throws.
         /// </summary>
         protected Excel.PivotTable GetPivotTable(Excel.Workbook pivot_wrk_book, string WorkSheetName, string PivotTableName)
         {
+            CultureInfo prevCI = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            Excel.Worksheet wrk_sheet = (Excel.Worksheet)pivot_wrk_book.Worksheets[WorkSheetName];
-            Excel.PivotTable pivotTable = (Excel.PivotTable)wrk_sheet.PivotTables(PivotTableName);
-
-            Thread.CurrentThread.CurrentCulture = m_oldCI;
-
-            return pivotTable;
+
+            try
+            {
+                Excel.Worksheet wrk_sheet = (Excel.Worksheet)pivot_wrk_book.Worksheets[WorkSheetName];
+                return (Excel.PivotTable)wrk_sheet.PivotTables(PivotTableName);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = prevCI;
+            }
         }
 
         /// <summary>
@@ -400,8 +418,9 @@
         } 
 
         /// <summary>
-        /// Set by the field initializer when an instance is constructed; OpenWorkbook, SaveWorkbook
-        /// and GetPivotTable reset the thread culture to this value.
+        /// Thread culture at the time the instance was constructed, kept for derived classes.
+        /// OpenWorkbook, SaveWorkbook and GetPivotTable do not use it; they restore the culture
+        /// they found on entry.
         /// </summary>
         protected CultureInfo m_oldCI = Thread.CurrentThread.CurrentCulture;
     }
